Popup flags carry a mouse-button index in their low bits, but the enums only name the left and right buttons. Nothing helps callers read or set that index. Because the popup flags are a flags enum, the natural test is a bit check with `&` or `HasFlag`, and that gives the wrong answer. Button index 3 reads as the right button, and other options mixed into the same value get in the way.

Callers should be able to name the middle button. They should be able to ask which button a popup-flags value names, and to set the button without disturbing the other bits.

Today `ImGuiPopupFlags` has two members: `None = 0` and `MouseButtonRight = 1`. Its comment says the low bits hold a mouse-button index, so `None` also means the left button. `ImGuiMouseButton` has only `Left = 0`. The enum is marked `[Flags]`, and that invites callers to treat `MouseButtonRight` as a single bit. They would write `(flags & ImGuiPopupFlags.MouseButtonRight) != 0` or `flags.HasFlag(ImGuiPopupFlags.MouseButtonRight)`. Since the low bits are an index and not a set of bits, that reading is right only by accident, and it is wrong for odd indexes from 3 up.

Take the value `(ImGuiPopupFlags)3`, which names mouse button index 3. Under the present members the bit test `3 & 1` is 1, so it reads as the right button. Take a value with an option bit above the button bits, say 0x21. A caller who compares the whole value against `MouseButtonRight` gets false, even though the button index is 1. Neither reading is what the native side means.

There is also no way to name the middle button at all. A caller has to cast `(ImGuiPopupFlags)2` or `(ImGuiMouseButton)2`. The file's own header says these enums carry Dear ImGui's own values, so naming button 1 as `Right` and button 2 as `Middle` on `ImGuiMouseButton`, and `MouseButtonMiddle = 2` on the popup flags, fits what the file already promises.

I considered putting a mask member such as a `MouseButtonMask_` directly on `ImGuiPopupFlags`, or a `MouseButtonLeft = 0` alias. I prefer not to. A second zero-valued name would make `None.ToString()` ambiguous between two names. A mask member on a `[Flags]` enum also takes part in the flags formatting and looks like an option a caller might set. Instead I keep the mask as a public constant, `MouseButtonMask = 0x1F`, in a small static extension class next to the enums. The low five bits are the button index and everything above is an ordinary flag.

The extension class gives four operations, all working on the packed index rather than on bits:

- `GetMouseButton` masks the value and casts it to `ImGuiMouseButton`.
- `IsMouseButton` compares that whole index with a given button.
- `WithoutMouseButton` clears the button bits and leaves the options.
- `WithMouseButton` replaces the index and keeps every other bit.

A static `FromMouseButton` builds flags from a button alone and is also what `WithMouseButton` uses to validate.

Validation lives in `FromMouseButton`. An `ImGuiMouseButton` can hold any int, since a C# enum holds every value of its underlying type. A negative index or one above 31 would spill into the option bits, or set every high bit through sign extension. Silently masking it would hide a caller bug. So out-of-range buttons throw `ArgumentOutOfRangeException` with the parameter name and the offending value. The file already imports `System`, so no new using is needed.

Here are the examples under the new code. `(ImGuiPopupFlags)3` gives `GetMouseButton` equal to 3, and `IsMouseButton(ImGuiMouseButton.Right)` is false. `(ImGuiPopupFlags)0x21` gives `GetMouseButton` equal to `Right`, `WithoutMouseButton` equal to 0x20, and `WithMouseButton(ImGuiMouseButton.Middle)` equal to 0x22. `ImGuiPopupFlags.None.GetMouseButton()` is `Left`, matching the existing comment that `None` means the left button.

Nothing existing changes value. `None` and `MouseButtonRight` keep 0 and 1, and `ImGuiMouseButton.Left` keeps 0. A field left at its default still means the left button, as that enum's comment says. The new members only give names to values that callers could already cast in. So anything passed to the native toolkit today is passed unchanged.

The dock-node flags and the uses of `ImGuiDockNodeFlags.CentralNode` are untouched. The `ImGuiMouseSource` field on the context is unaffected too.

Three comments need updating. The header says the file holds only the members the code names. That is no longer strictly true, because it now names the mouse buttons the popup helpers work with, so I amend it. The `ImGuiMouseButton` comment gets a line about `Right` and `Middle` following `Left` as indexes. The `ImGuiPopupFlags` comment gets a warning against testing the button with a bit check, and a pointer to the helpers.

`ToString` on a popup-flags value of 2 now prints `MouseButtonMiddle` instead of the bare number. That comes with naming the value and is part of what is asked. Values of 4 or more still print through the flags formatter as before, since no member covers all their bits.

A test should check several things:
- `GetMouseButton` on 0, 1, 2, 3 and 0x21 returns 0, 1, 2, 3 and 1.
- `IsMouseButton` on 3 against `Right` is false.
- `WithMouseButton` preserves the high bits and replaces only the index.
- `WithoutMouseButton` leaves only bits above 0x1F.
- `FromMouseButton` throws for -1 and for 32, and accepts 31.
- `GetMouseButton` of `FromMouseButton(b)` returns `b` for every button from 0 to 31.

@@ -1,5 +1,6 @@
 // Enums that the library names but whose files were not part of it: only the members the code
-// names, with Dear ImGui's own values, which are passed unchanged to the native toolkit.
+// names, plus the mouse buttons the popup-flag helpers work with, with Dear ImGui's own values,
+// which are passed unchanged to the native toolkit.
 using System;
 
 namespace Moon.DearImgui
@@ -98,9 +99,12 @@
     {
         /// <summary>
         /// Left is 0, so a mouse-button value left at the default of an enum field means the left
-        /// button.
-        /// </summary>
-        Left = 0
+        /// button. Right and Middle follow as indexes 1 and 2, the same indexes that popup flags
+        /// carry in their low bits.
+        /// </summary>
+        Left = 0,
+        Right = 1,
+        Middle = 2
     }
 
     public enum ImGuiMouseCursor { }
@@ -131,10 +135,13 @@
     {
         /// <summary>
         /// The low bits of these popup flags hold a mouse-button index, so None also means the left
-        /// button, and MouseButtonRight at 1 picks the right one.
+        /// button, MouseButtonRight at 1 picks the right one and MouseButtonMiddle at 2 the middle
+        /// one. Because these bits are an index and not separate flags, do not test them with a
+        /// bit check; use the helpers in <see cref="ImGuiPopupFlagsExtensions"/> instead.
         /// </summary>
         None = 0,
-        MouseButtonRight = 1
+        MouseButtonRight = 1,
+        MouseButtonMiddle = 2
     }
 
     [Flags]
@@ -180,4 +187,73 @@
 
     [Flags]
     public enum ImGuiWindowRefreshFlags { }
+
+    /// <summary>
+    /// Reads and writes the mouse-button index packed into the low bits of
+    /// <see cref="ImGuiPopupFlags"/>, keeping every other bit of the value as it is.
+    /// </summary>
+    public static class ImGuiPopupFlagsExtensions
+    {
+        /// <summary>
+        /// The low five bits of popup flags hold the mouse-button index; every bit above them is
+        /// an ordinary flag.
+        /// </summary>
+        public const int MouseButtonMask = 0x1F;
+
+        /// <summary>
+        /// Returns the mouse button these flags name. A value with no button bits set names the
+        /// left button.
+        /// </summary>
+        public static ImGuiMouseButton GetMouseButton(this ImGuiPopupFlags flags)
+        {
+            return (ImGuiMouseButton)((int)flags & MouseButtonMask);
+        }
+
+        /// <summary>
+        /// Returns whether these flags name exactly the given button. Unlike a bit test with
+        /// <see cref="Enum.HasFlag"/>, this compares the whole index, so button 3 does not read
+        /// as <see cref="ImGuiPopupFlags.MouseButtonRight"/>.
+        /// </summary>
+        public static bool IsMouseButton(this ImGuiPopupFlags flags, ImGuiMouseButton button)
+        {
+            return flags.GetMouseButton() == button;
+        }
+
+        /// <summary>
+        /// Returns the flags with the mouse-button bits cleared, leaving only the other options.
+        /// </summary>
+        public static ImGuiPopupFlags WithoutMouseButton(this ImGuiPopupFlags flags)
+        {
+            return (ImGuiPopupFlags)((int)flags & ~MouseButtonMask);
+        }
+
+        /// <summary>
+        /// Returns the flags with their mouse-button index replaced by the given button; the
+        /// other bits are kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The button index is negative or does not fit in the mouse-button bits.
+        /// </exception>
+        public static ImGuiPopupFlags WithMouseButton(this ImGuiPopupFlags flags, ImGuiMouseButton button)
+        {
+            return flags.WithoutMouseButton() | FromMouseButton(button);
+        }
+
+        /// <summary>
+        /// Returns popup flags that name the given button and set no other option.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The button index is negative or does not fit in the mouse-button bits.
+        /// </exception>
+        public static ImGuiPopupFlags FromMouseButton(ImGuiMouseButton button)
+        {
+            int index = (int)button;
+            if (index < 0 || index > MouseButtonMask)
+            {
+                throw new ArgumentOutOfRangeException(nameof(button), button,
+                    "A popup mouse button must be an index from 0 to 31.");
+            }
+            return (ImGuiPopupFlags)index;
+        }
+    }
 }
